The EndPixelPosition getter of the scoring event envelope is hard to follow. It mixes the backward search for a stored timeline slice with the choice of a pixel. It tests whether the same slice time is stored more often than it needs to, and it ends in a nested branch whose condition always holds by then. Please simplify it so that the search reads as one separate step and the getter shows only the outcomes. Returned positions, fallbacks to the start position, and log levels and texts must stay as they are, since the timeline graph draws and hit-tests events with these values.

EndPixelPosition has one question to answer: which caret position belongs to the end of the event. Today the answer is buried. When the nearer candidates are not stored, the getter enters an outer if on ContainsKey, then a while on the very same ContainsKey test, and inside that an if that gives up once the candidate is earlier than DataRoot.StartTime. After all this comes another ContainsKey test before the envelopes are read.

That last test can no longer fail in ordinary running. There are only two ways to reach it: either the outer if found the key present, or the while loop ended, which it does only when the key is present. The one other exit from the loop returns StartPixelPosition directly. So the nesting suggests a "time not stored" case that does not exist at that point, and the final "This should not happen." warning really covers just one situation: a stored time whose envelope list is null or empty.

I want the walk to be its own step. A private method, TryStepBackToStoredSlice, takes the candidate time by ref, moves it back frame by frame and returns true when it lands on a stored slice, or false when it passes the event start. The getter then reads as a short sequence: if the candidate is not stored and the walk fails, return the start position; otherwise take the first envelope of that time. The warning about the missing slice stays inside the walk, because that is where the failure is known, and the getter must not add its own second warning for that case.

I considered moving the whole lookup out, including the first candidates, or having a helper return the envelope list with null for failure. The null version is worse: a failed walk and a null list stored under a valid time would look alike, yet today they log different warnings. Moving the first candidates as well would shift lines that are already plain. The walk is the tangled part, so only the walk moves.

Inside the method a do loop fits better than the present while. The method is called only when the candidate is known to be missing, so the first pass of the while test is always true today. Stepping first and testing afterwards gives the same sequence of times. The order within a step also matters: the comparison with StartTime comes before the storage test, so a slice that is stored but lies before the event start is still rejected by the walk. The comparison stays strictly less than, so a frame exactly at the start time is still accepted.

Two inputs show this, taking frames of a tenth of a second as the existing comment suggests. Let an event run from 12:00:00.00 to 12:00:00.55, with slices stored at .0, .1 and .2, and let the candidate be .4 when the walk begins. The present lines step to .3, which is missing, then to .2, which is stored, write the trace message and return the caret position of the first envelope at .2. The new lines visit .3 and .2, write the same trace and return the same position.

Now let the event start at .30 and end at .55 with slices only at .0 and .1. From .4 the walk reaches .3, which is not before the start but is not stored, and then .2, which is before it. The present code warns and returns StartPixelPosition. The new method warns with the same text and returns false, and the getter returns StartPixelPosition without a further message.

A few other things have to follow. The time format constant is local to the getter but only the two walk messages use it, so it becomes a private constant of the class. The new signature names DateTime, which needs the System namespace. The comment on timelineDataStorage says only EndPixelPosition uses it, and that stops being true, so it should describe the purpose instead. A log layout that prints the calling method would show the new method for those two messages; the texts and levels do not move.

Dropping the last ContainsKey test has one theoretical cost. If another thread removed the slice between the search and the read, the indexer would throw where the getter now might fall through to the warning. The same gap already exists between that test and the indexer right after it, so the test never was real protection. Access is probably confined to the UI thread, but that is worth checking.

CfmGraphCfm computes the selection rectangle's width from EndPixelPosition minus StartPixelPosition and compares pixel positions against both, so tests should pin the returned numbers. Useful cases are a candidate that is stored directly, a walk that lands on an earlier slice, a walk that lands exactly on the start time, a walk that passes the start and returns the start position, and a stored time with an empty list, which also returns the start position.

@@ -4,6 +4,7 @@
  * time in the shared timeline storage, stepping back frame by frame to the nearest stored slice
  * that is not before the event start. List box measuring and drawing do nothing here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CfmShared.Data;
@@ -18,9 +19,11 @@
         #region Fields
 
         /// <summary>
-        /// Slice lookup keyed by aligned frame start time, used only by EndPixelPosition.
+        /// Slice lookup keyed by aligned frame start time, used only to find the end position.
         /// </summary>
         private CfmTimelineDataStorage timelineDataStorage;
+
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         #endregion
         
@@ -53,7 +56,6 @@
         {
             get
             {
-                const string timeFormat = "yyyy-MM-dd HH:mm:ss";
                 // With no storage or no slices, the end falls back to the start position.
                 if (timelineDataStorage == null || timelineDataStorage.ByTime.Count == 0)
                 {
@@ -68,37 +70,17 @@
                     sliceInQuestion = CfmWellKnownData.GetPreviousAlignedFrameStart(DataRoot.EndTime);
                 }
 
-                List<CfmTimelineSliceEnvelope> sliceEnvelopes;
-
-                if (!timelineDataStorage.ByTime.ContainsKey(sliceInQuestion))
+                if (!timelineDataStorage.ByTime.ContainsKey(sliceInQuestion) && !TryStepBackToStoredSlice(ref sliceInQuestion))
                 {
-                    // Walks back one frame at a time. Once the candidate is earlier than the event
-                    // start, it gives up and reports the start position.
-                    while (!timelineDataStorage.ByTime.ContainsKey(sliceInQuestion))
-                    {//now this is an improbable case, but in theory one could write an event so short 
-                        //that the one which fit into 1/10  fraction of second time slice. For safety I want to check that we are
-                        //not going behind the event start time
-                        sliceInQuestion = CfmWellKnownData.GetPreviousAlignedFrameStart(sliceInQuestion);
-                        if(sliceInQuestion < DataRoot.StartTime)
-                        {
-                            log.Warn("Can't find the associated timeline slice for event end time: {0}, event type: {1}, start time: {2}",
-                                DataRoot.EndTime.ToString(timeFormat), this.Data.EventData.EventType, DataRoot.StartTime.ToString(timeFormat));
-                            return StartPixelPosition;
-                        }
-                    }
-                    log.Trace("Can't find the previous timeline slice, event end Time: {0}, the most recent slice time: {1}, event type: {2}, start time: {3}",
-                                DataRoot.EndTime.ToString(timeFormat), sliceInQuestion.ToString(timeFormat), this.Data.EventData.EventType, DataRoot.StartTime.ToString(timeFormat));
+                    return StartPixelPosition;
                 }
                 // Uses the first envelope stored for that time. A null or empty list falls back to
                 // the start position.
-                if (timelineDataStorage.ByTime.ContainsKey(sliceInQuestion))
+                List<CfmTimelineSliceEnvelope> sliceEnvelopes = timelineDataStorage.ByTime[sliceInQuestion];
+                if (sliceEnvelopes != null && sliceEnvelopes.Count > 0)
                 {
-                    sliceEnvelopes = timelineDataStorage.ByTime[sliceInQuestion];
-                    if (sliceEnvelopes != null && sliceEnvelopes.Count > 0)
-                    {
-                        return sliceEnvelopes[0].CorrespondingCaretPosition;
-                    }
-                  }
+                    return sliceEnvelopes[0].CorrespondingCaretPosition;
+                }
                 log.Warn("This should not happen.");
                 return StartPixelPosition;
             }
@@ -107,6 +89,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Walks back from the given frame, one frame at a time, to the nearest stored slice.
+        /// Returns false once the candidate is earlier than the event start.
+        /// </summary>
+        private bool TryStepBackToStoredSlice(ref DateTime sliceTime)
+        {
+            //This is an improbable case, but in theory an event could be so short that it fits into
+            //1/10 fraction of second time slice. For safety each step checks that we are not going
+            //behind the event start time
+            do
+            {
+                sliceTime = CfmWellKnownData.GetPreviousAlignedFrameStart(sliceTime);
+                if (sliceTime < DataRoot.StartTime)
+                {
+                    log.Warn("Can't find the associated timeline slice for event end time: {0}, event type: {1}, start time: {2}",
+                        DataRoot.EndTime.ToString(LogTimeFormat), this.Data.EventData.EventType, DataRoot.StartTime.ToString(LogTimeFormat));
+                    return false;
+                }
+            }
+            while (!timelineDataStorage.ByTime.ContainsKey(sliceTime));
+
+            log.Trace("Can't find the previous timeline slice, event end Time: {0}, the most recent slice time: {1}, event type: {2}, start time: {3}",
+                DataRoot.EndTime.ToString(LogTimeFormat), sliceTime.ToString(LogTimeFormat), this.Data.EventData.EventType, DataRoot.StartTime.ToString(LogTimeFormat));
+            return true;
+        }
 
         /// <summary>
         /// Leaves the measure and draw event arguments unchanged.
